When the invite is valid but Windows cannot hand it to a browser, for example because no default browser is set or the shell association is broken, the guest is told the invitation is damaged and asked to get a new EXE. That message is false, and a fresh download fails the same way. In that case the guest should instead get the link itself, copied to the clipboard when possible, so they can paste it into a browser by hand.

Right now `Main` does all its work inside one try block. It reads the trailer, runs both validity checks, returns early in verify mode, and otherwise calls `Process.Start` with `UseShellExecute = true`. Any exception from any of those steps lands in the same `catch (Exception)`. Outside verify mode, that catch shows the "Запрошення пошкоджене..." dialog and returns 1. So a failure that has nothing to do with the invite ends up blamed on the invite: `Process.Start` throws when no program is registered for https links, and the guest is told the EXE is broken. The host then rebuilds it for nothing.

The fix is to separate the launch step from the reading and validation steps. I wrap only the `Process.Start(info)` call in its own try/catch. When that inner catch fires, the URL has already passed `ordinaryValid` or `quickTunnelValid`, so the honest move is to give it to the guest. A small helper tries `Clipboard.SetText` and then shows a message box with the URL in it. The wording changes depending on whether the copy worked, since the clipboard can be locked by another process and the text should not claim a copy that never happened. `Main` is already `[STAThread]`, which the clipboard API needs, and `System.Windows.Forms` is already imported for `MessageBox`, so no new import is needed.

I considered a smaller alternative: change the outer catch's message to something vaguer that covers both cases. That would hide real corruption behind a generic text and still leave the guest without the link. I also considered retrying with a different `ProcessStartInfo`, for instance launching a specific browser. That depends on guessing what is installed, and it is exactly the situation where the shell has already failed. Showing the link is the only route that works no matter how the machine is set up.

The exit code stays 1 after a launch failure. The catch comment says "Every failure returns 1", and that remains true. The invite was not opened, so reporting success would be wrong. Verify mode is unaffected because its `return 0` comes before `Process.Start`, so `--verify-invite` never reaches the new dialog and stays silent. If the new message box itself throws, the exception escapes the inner catch and the outer one shows the old damaged-invite dialog. That is an unlikely path, and at least the process still exits with 1. The file's header comment describes the behaviour as "opens it with the shell", so I extend it to mention the fallback.

Take a trailer holding a valid bare https origin on a dotted DNS host, on a machine with no https handler. Today validation passes, `Process.Start` throws a `Win32Exception`, the outer catch shows "Запрошення пошкоджене. Попросіть господаря завантажити новий EXE." and the process returns 1. With the change, the same input copies the URL to the clipboard and shows a dialog saying the browser could not be opened, with the URL on its own line, and the process still returns 1. A trailer whose length field is 0 fails the `length <= 0` check before any launch, so it still gets the damaged-invite dialog exactly as before.

A test should cover three cases. First, a valid invite whose launch throws still returns 1 and does not show the damaged-invite text. Second, a corrupt trailer still shows it. Third, `--verify-invite` with a valid trailer returns 0 without touching the clipboard or showing any dialog. Exercising the clipboard-locked branch probably needs a manual check with another process holding the clipboard open.

@@ -1,6 +1,8 @@
 /*
  * Reads an invite URL stored as a trailer at the end of its own executable, checks it, and opens
- * it with the shell. With the single argument --verify-invite it only checks and returns 0 or 1,
+ * it with the shell. If the shell cannot open a valid invite, the URL is copied to the clipboard
+ * when possible and shown so the guest can paste it into a browser by hand.
+ * With the single argument --verify-invite it only checks and returns 0 or 1,
  * without showing anything.
  */
 using System;
@@ -42,7 +44,17 @@
                 throw new InvalidDataException();
             if (args.Length == 1 && args[0] == "--verify-invite") return 0;
             var info = new ProcessStartInfo(inviteUrl) { UseShellExecute = true };
-            Process.Start(info);
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Exception)
+            {
+                // The invite itself is fine; only the handoff to a browser failed, so the guest
+                // gets the link to paste by hand instead of being told the EXE is damaged.
+                ShowManualInvite(inviteUrl);
+                return 1;
+            }
             return 0;
         }
         catch (Exception)
@@ -53,4 +65,22 @@
             return 1;
         }
     }
+
+    private static void ShowManualInvite(string inviteUrl)
+    {
+        var copied = false;
+        try
+        {
+            Clipboard.SetText(inviteUrl);
+            copied = true;
+        }
+        catch (Exception)
+        {
+            // The clipboard can be locked by another program; the link is still shown below.
+        }
+        var message = copied
+            ? "Не вдалося відкрити браузер. Посилання скопійовано в буфер обміну, вставте його в адресний рядок:"
+            : "Не вдалося відкрити браузер. Вставте це посилання в адресний рядок:";
+        MessageBox.Show(message + Environment.NewLine + Environment.NewLine + inviteUrl, "Spin Arena");
+    }
 }
